Every door command to an imager initializes it again, even when it is already up and running. Opening or closing a door is the routine operation here, and each call blocks its caller through the whole sequence, so the repeated initialization is pure delay in the common case.

A door command to an imager that reports itself running should go ahead without initializing it, even if initialization would have been refused. An imager that is not running, or cannot say, must still be initialized and confirmed running first; an extra request there is acceptable. Failures still return false.

OpenDoor and CloseDoor share one gate, InitializeImager. It sends the initialize mutation, gives up if that does not report success, and then sends the _getIsRunning query. Only when both answers are true does the door mutation go out. The comment in OpenDoor states the price plainly: a single call sends three requests when all steps succeed, and each of them blocks on Result until the answer arrives.

The waste lies in the order. The question that decides whether initialization is needed is asked after the initialization has been done. For an imager that is already running, the first request changes nothing the door command depends on, yet the caller waits for it each time. Initialization is probably also the slowest of the three on the service side, though nothing in this code proves that, so I rest the argument on the request count alone.

This path matters because the door methods are called directly with the shared client and their bool is returned straight to whoever asked. Nothing in between absorbs the wait. Opening a door, placing something and closing it again costs six blocking requests today, and two of those are initializations of an imager that most likely stays up the whole time.

So I turn the order round. A new private method, EnsureRunning, asks for the running state first and returns true at once if the answer is yes. Otherwise it calls InitializeImager, which now does only what its name says, and then asks again. The query itself moves into QueryIsRunning so that both questions use the same text and the same reading of the response.

The obvious alternative is to remember in the Imager object that initialization has succeeded once. I reject that because the service or the device can restart without this object knowing, and a stale flag would then let a door command through on an imager that is down. Asking each time keeps the decision tied to the current state, and a read-only query is a modest price for that. It also leaves the serialized class without any new state.

The other tempting shortcut is to put the initialize and door fields into one mutation. That would cut requests further, but the door command would be sent before anyone had looked at the initialize result. The present rule is that the door moves only after the imager is known to be running, and I want to keep that rule intact. The request texts therefore stay as they are; only whether and when they are sent changes.

Take an imager that is running, with _getIsRunning answering a response whose success is true. Under the present lines OpenDoor sends initialize, the running query and openDoor, three requests. Under the new lines QueryIsRunning returns true on the first request, EnsureRunning returns true, and openDoor follows: two requests. The open-and-close pair drops from six to four, and neither call initializes.

Now take an imager that is not running, where the first answer has success false and initialization then works. The present lines send three requests. The new lines send the running query, initialize, the running query again and openDoor, which is four. That is a real cost, but it falls on the first command after a start, and the next command on the same imager already wins it back. If initialization succeeds and the second answer is still false, both versions return false without touching the door.

The first question can also fail outright. An imager that has never been initialized might leave _getIsRunning or its response null, or the service might answer with an error that makes Result throw. None of these may end the command, because today such an imager gets initialized and then works. A null makes QueryIsRunning return false, and an exception is caught in EnsureRunning; either way control moves on to InitializeImager, so the old sequence still takes place in full.

That first exception should not be logged as an error, since it may be the normal state of a cold imager and the command can still succeed. I write it at debug level. The second question comes after a successful initialization, so an exception there is a genuine failure; it keeps the existing error text and returns false. This is why QueryIsRunning does not catch anything itself: the same exception means different things at its two call sites.

There is one cost in the failure path. When the service cannot be reached at all, the present gate fails on its first request, while the new one fails on the running query and then again on initialize before returning false. With a refused connection that is barely noticeable; with a request that has to time out, the wait doubles. I considered stopping at the first exception, but I cannot tell from the exception alone whether the service is gone or merely unable to report on an uninitialized imager, and stopping wrongly would break a cold start. I accept the longer wait in that case.

One result changes on purpose. If an imager is running but would refuse to be initialized again, the present lines return false and the door stays put, because the initialize answer is checked first. With the new order the refusal never arises and the door command goes out. The condition that protects the door, a true answer to _getIsRunning, still holds. I take success under response to mean that the imager is running, since that is how the present gate already reads it.

Inside QueryIsRunning I also read the _getIsRunning node into a local once, instead of walking the dynamic response from Data downwards for each check and again for the cast. Beside a network round trip this saves next to nothing, but the query now opens every door command and the shorter form is easier to follow. The order of the checks is the same: the node against null, then its response, then the cast of success to bool. The comments that describe the old sequence, at the top of the file, above InitializeImager and in OpenDoor, have to follow the new one.

A test should put a stub message handler behind the client and record the queries it receives. The main case pins a running imager to exactly the running query followed by the door mutation, for both OpenDoor and CloseDoor, with no initialize among them. A second case answers false, then a successful initialize, then true, and expects four requests in that order. Two more cover a first running query that throws, which must still lead to initialization, and a second answer of false, which must return false with no door mutation sent.

@@ -1,9 +1,10 @@
 /*
  * Sends door commands to one imager through a GraphQL service, addressing it by CALBETORIdentifier
- * inside the query text. OpenDoor and CloseDoor both call InitializeImager first, which sends an
- * initialize mutation and then queries whether the imager is running. A door command is sent only
- * if both steps report success. Each request blocks on the asynchronous call. Any exception or
- * missing response field yields false, and exceptions are logged.
+ * inside the query text. OpenDoor and CloseDoor both call EnsureRunning first, which asks whether
+ * the imager is running and, only if it does not say so, sends an initialize mutation and asks
+ * again. A door command is sent only once the imager reports that it is running. Each request
+ * blocks on the asynchronous call. Any exception or missing response field counts as false, and
+ * exceptions are logged.
  */
 using BioAssemblyBot.ComputerVision;
 using GraphQL;
@@ -43,9 +44,41 @@
         }
 
         /// <summary>
-        /// Returns true only when the initialize mutation reports success and the follow-up running
-        /// query also reports success. Every failure path returns false, so callers cannot tell
-        /// which step failed.
+        /// Returns true only when the imager reports that it is running. An imager that already
+        /// runs is not initialized again; any other is initialized and then asked once more. Every
+        /// failure path returns false, so callers cannot tell which step failed.
+        /// </summary>
+        private bool EnsureRunning(GraphQLHttpClient client)
+        {
+            try
+            {
+                if (QueryIsRunning(client)) return true;
+            }
+            catch (Exception e)
+            {
+                // An imager that was never initialized may be unable to report its state, so this
+                // is not a failure yet. Initialization below decides.
+                _log.Debug($"Imager:{CALBETORIdentifier} did not report its running state before " +
+                    $"initialization:\n{e.Message}\n{e.InnerException}");
+            }
+
+            if (!InitializeImager(client)) return false;
+
+            try
+            {
+                return QueryIsRunning(client);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Initializing Imager:{CALBETORIdentifier} encountered exception:\n" +
+                    $"{e.Data}\n{e.StackTrace}\n{e.Message}\n{e.InnerException}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the initialize mutation and returns true only when it reports success. Whether the
+        /// imager is running afterwards is left to EnsureRunning.
         /// </summary>
         private bool InitializeImager(GraphQLHttpClient client)
         {
@@ -72,31 +105,24 @@
                     $"{e.StackTrace}\n{e.Message}\n{e.InnerException}");
                 return false;
             }
-            if (!isInitialized) return false;
+            return isInitialized;
+        }
 
-            // This is a read-only query, not a mutation, and it runs only after initialization
-            // succeeded. Its result nests success one level deeper, under response.
-            string getIsRunningMutation = @"query{imagerService{imagers{" + CALBETORIdentifier + "{_getIsRunning}}}}";
-            bool getIsRunning;
-            try
-            {
-                var getIsRunningResponse = client.SendQueryAsync<dynamic>(new GraphQLRequest { Query = getIsRunningMutation }).Result;
-                // Both the field and its response wrapper are checked, so either being null
-                // returns false before the cast.
-                if (getIsRunningResponse.Data.imagerService.imagers[CALBETORIdentifier]._getIsRunning == null
-                    || getIsRunningResponse.Data.imagerService.imagers[CALBETORIdentifier]._getIsRunning?.response == null) return false;
-                getIsRunning = (bool)getIsRunningResponse.Data.imagerService.imagers[CALBETORIdentifier]._getIsRunning.response.success;
-            }
-            catch (Exception e)
-            {
-                _log.Error($"Initializing Imager:{CALBETORIdentifier} encountered exception:\n" +
-                    $"{e.Data}\n{e.StackTrace}\n{e.Message}\n{e.InnerException}");
-                return false;
-            }
-            if (!getIsRunning) return false;
-
-            return true;
-
+        /// <summary>
+        /// Asks the service whether the imager is running. Exceptions are left to EnsureRunning,
+        /// because they mean something different before and after initialization.
+        /// </summary>
+        private bool QueryIsRunning(GraphQLHttpClient client)
+        {
+            // This is a read-only query, not a mutation, so it can be sent before initialization
+            // as well as after it. Its result nests success one level deeper, under response.
+            string getIsRunningQuery = @"query{imagerService{imagers{" + CALBETORIdentifier + "{_getIsRunning}}}}";
+            var getIsRunningResponse = client.SendQueryAsync<dynamic>(new GraphQLRequest { Query = getIsRunningQuery }).Result;
+            dynamic isRunning = getIsRunningResponse.Data.imagerService.imagers[CALBETORIdentifier]._getIsRunning;
+            // Both the field and its response wrapper are checked, so either being null
+            // returns false before the cast.
+            if (isRunning == null || isRunning.response == null) return false;
+            return (bool)isRunning.response.success;
         }
 
         /// <summary>
@@ -105,9 +131,10 @@
         /// <returns>'True' if succesful, 'False' if not</returns>
         public bool OpenDoor(GraphQLHttpClient client)
         {
-            // Every door command starts a fresh initialize-and-running check. A single OpenDoor
-            // call therefore sends three requests when all steps succeed.
-            if (!InitializeImager(client)) return false;
+            // Every door command asks for the running state afresh. A successful OpenDoor call
+            // sends two requests when the imager is already running, and four when it has to be
+            // initialized first.
+            if (!EnsureRunning(client)) return false;
 
             string openDoorMutation =
                 @"mutation{imagerService{imagers{" + CALBETORIdentifier + "{openDoor}}}}";
@@ -133,7 +160,7 @@
         /// <returns>'True' if succesful, 'False' if not</returns>
         public bool CloseDoor(GraphQLHttpClient client)
         {
-            if (!InitializeImager(client)) return false;
+            if (!EnsureRunning(client)) return false;
             string closeDoorMutation =
                 @"mutation{imagerService{imagers{" + CALBETORIdentifier + "{closeDoor}}}}";
             try
